The camera tests cover only half of what they claim to guard. Panning is checked to the right only. The map-limit clamp is checked on the right and bottom edges only, and only for the first two frames. Easing towards a target is checked for a single frame. A sign error on the left or top side, a clamp that jitters after settling, or easing that overshoots would all pass today. The tests should also cover leftward panning without zoom, the other two map edges, a clamp that holds on later frames, and easing over several frames.

The fixture has three facts. The first holds the Horizontal axis at 1 and Q down for 31 frames, then releases both. It checks that x lands between 2.7 and 3.3, that y and z are unchanged, and that the orthographic size has reached `maxSize`. The second places the camera at (100, -100, -10) with the map limits on and runs two frames. It checks that x equals `limitXMax - size * aspect` and y equals `limitYMin + size`. The third runs one frame, calls `SetTarget` on a target at (12, -6, 0), holds the Horizontal axis, runs one frame, and checks that the camera covered 1/30 of the gap.

Every one of these checks looks in a single direction. The movement test only moves in positive x. The clamp test only starts the camera beyond the right and bottom edges, so it only reaches the `limitXMax` and `limitYMin` branches. A clamp that mixed up the min and max of the other two sides would go unnoticed. The easing test only looks at the first frame after `SetTarget`. A follow that applied its fraction once, or that overshot on later frames, would pass that check just as well.

There is also a cleanup gap in the first test. The header comment promises that each test puts back any axis it set. The first test resets Horizontal and Q inside the `try`, before its assertions. If `RunFrames` throws part way through, the finally block only restores `Time.timeScale` and destroys the object. The axis stays at 1 and Q stays held for whichever test in the shared "Game" collection runs next. The third test already does the right thing and resets its axis in `finally`. I want the first test to match, so both resets also go into its finally block. They stay in the `try` too, because the extra frame after release depends on them.

For leftward panning I add a separate fact rather than extending the first one. That keeps the zoom assertion in the first test tied to its own 31-frame window. The new fact builds the camera the same way: `limitMap` off, screen-edge input off, `keyboardMovementSpeed` 6, time scale 1. It first runs one frame with no input. That lets the component start up and settle whatever size it picks from its starting zoom, and the test then records that size and the start x. After that it holds Horizontal at -1 for 30 frames, releases, and runs one more frame.

By the same arithmetic the first test states (30 frames of 1/60 s at speed 6 is 3 units), the displacement should be about -3. I assert it inside -3.3..-2.7 to allow the same slack around the input changing that the existing range allows. Since no zoom key is held, the size must still equal the recorded value. That pins down that panning alone never touches the zoom. y and z must stay at 0 and -10.

For the two remaining map edges I also add a fact. It starts the camera at (-100, 100, -10), beyond the left and top sides of the default limits. The existing comment gives those limits as limitX 0..30 and limitY -30..0, and of the limits the file only reads `limitXMax` and `limitYMin` from the component. So the expected values use the documented defaults 0 and 0 directly, mirroring the existing formulas: x should clamp to `0 + size * aspect` and y to `0 - size`. With a size of 5 and an aspect of 16/9, today's clamp test expects about (21.11, -25). The new one expects about (8.89, -5). If the clamp swapped a min and max on either axis, one of these would be far off.

The existing clamp test also gets a stability check. After its current assertions it runs two more frames and asserts the same x and y again. A clamp that pulls the camera inside but lets keyboard or easing code push it back out would oscillate or drift. Checking that the position is still exactly on the limit two frames later catches that. It reuses the `size` and `aspect` already read in that test, which is valid as long as no zoom input is applied, and none is.

For easing I add a fact that steps one frame at a time for ten frames after `SetTarget`. The existing comment says each frame covers deltaTime * 2 of the gap, which is 1/30 at 1/60 s per frame. Each frame therefore leaves 29/30 of the previous xy gap. Measuring the gap as the length of (12 - x, -6 - y) and comparing it to the previous gap times 29/30 checks that the same share is applied on every frame, not just the first.

Because each gap is strictly smaller and keeps the same direction, overshooting the target would also break this check. At the end I compare against the closed form. With (29/30)^10, about 0.71 of the gap is left, so x should be about 12 × 0.29 ≈ 3.45 and y about -1.72. The test computes this with `Mathf.Pow` rather than writing the number in, so the assertion follows directly from the stated rule. I leave the axis out of this fact because the existing easing test already shows that keyboard input is ignored while following.

I considered folding the multi-frame easing into the existing easing test, but that test deliberately asserts after exactly one frame with the axis held. Keeping it as is and adding a separate case keeps each fact about one thing. I also considered testing zoom-in, but the file only knows Q as a zoom key. I don't want to guess at another key binding, so zoom stays covered by the existing case.

All new facts follow the fixture's rules. They save and restore `Time.timeScale` where they change it, reset any axis they set in `finally`, and destroy every object they create there, because the booted game is shared. The header comment is widened to mention panning in both directions, all sides of the limits, and easing over several frames. Everything used is already in the file (`Engine.RunFrames`, `Engine.SetAxis`, `Engine.SetKey`, the `RTS_Camera` fields) or comes from `UnityEngine` and xUnit, which are already imported (`Mathf`, `Vector2`, `Assert.True` is not even needed). No new import is required.

The precision argument for the per-frame gap check: the gap starts at about 13.4 and each comparison is to three decimals. Single-precision error over ten multiplications stays well below 0.001, so the check is strict without being fragile. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway orthographic camera with an RTS_Camera component and drives it through
- * simulated axis and key input for a number of frames. The tests check keyboard panning and
- * zooming, clamping to the map limits, and easing towards a target. Each test puts back
+ * simulated axis and key input for a number of frames. The tests check keyboard panning in both
+ * directions and zooming, clamping to every side of the map limits on the first and later frames,
+ * and easing towards a target over one and several frames. Each test puts back
  * Time.timeScale and any axis it set, and destroys its objects in a finally block, because the
  * booted game is shared with every other test.
  */
@@ -53,6 +54,49 @@
         }
         finally
         {
+            // The input is released here as well, so a failure part way through does not leave it
+            // held for the next test.
+            Engine.SetAxis("Horizontal", 0f);
+            Engine.SetKey(KeyCode.Q, false);
+            Time.timeScale = timeScale;
+            Object.Destroy(go);
+        }
+    }
+
+    [Fact]
+    public void RtsCameraMovesLeftWithANegativeAxisWithoutZooming()
+    {
+        var go = new GameObject("TestCamera");
+        var camera = go.AddComponent<Camera>();
+        camera.orthographic = true;
+        go.transform.position = new Vector3(0, 0, -10);
+        var rts = go.AddComponent<RTS_Camera>();
+        rts.limitMap = false;
+        rts.useScreenEdgeInput = false;
+        rts.keyboardMovementSpeed = 6f;
+        float timeScale = Time.timeScale;
+        Time.timeScale = 1f;
+        try
+        {
+            // One frame with no input lets the component start up and settle its size before it
+            // is recorded.
+            Engine.RunFrames(1);
+            float size = camera.orthographicSize;
+            float startX = go.transform.position.x;
+            Engine.SetAxis("Horizontal", -1f);
+            Engine.RunFrames(30);
+            Engine.SetAxis("Horizontal", 0f);
+            Engine.RunFrames(1);
+            // The same 30 frames at speed 6 move 3 units, this time to the left; with no zoom key
+            // held the size stays where it started.
+            Assert.InRange(go.transform.position.x - startX, -3.3f, -2.7f);
+            Assert.Equal(0f, go.transform.position.y, 3);
+            Assert.Equal(-10f, go.transform.position.z, 3);
+            Assert.Equal(size, camera.orthographicSize, 3);
+        }
+        finally
+        {
+            Engine.SetAxis("Horizontal", 0f);
             Time.timeScale = timeScale;
             Object.Destroy(go);
         }
@@ -80,6 +124,37 @@
             // With the same size of 5, y clamps to limitYMin + size = -30 + 5 = -25.
             Assert.Equal(rts.limitYMin + size, go.transform.position.y, 3);
             Assert.Equal(-10f, go.transform.position.z, 3);
+            // Later frames keep the view on the limit instead of drifting back out of it.
+            Engine.RunFrames(2);
+            Assert.Equal(rts.limitXMax - size * aspect, go.transform.position.x, 3);
+            Assert.Equal(rts.limitYMin + size, go.transform.position.y, 3);
+        }
+        finally
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    [Fact]
+    public void RtsCameraKeepsTheViewInsideTheLowerMapLimits()
+    {
+        var go = new GameObject("TestCamera");
+        var camera = go.AddComponent<Camera>();
+        camera.orthographic = true;
+        var rts = go.AddComponent<RTS_Camera>();
+        rts.useScreenEdgeInput = false;
+        // The camera starts at (-100, 100), outside the other two sides of the default limits, so
+        // the clamp has to pull it right and down.
+        go.transform.position = new Vector3(-100, 100, -10);
+        try
+        {
+            Engine.RunFrames(2);
+            float size = camera.orthographicSize, aspect = Screen.width * 1f / Screen.height;
+            // With the default limitX 0..30 and limitY -30..0, x clamps to 0 + size * aspect and y
+            // to 0 - size; for a size of 5 and an aspect of 16/9 that is about (8.89, -5).
+            Assert.Equal(size * aspect, go.transform.position.x, 3);
+            Assert.Equal(-size, go.transform.position.y, 3);
+            Assert.Equal(-10f, go.transform.position.z, 3);
         }
         finally
         {
@@ -122,4 +197,45 @@
             Object.Destroy(target);
         }
     }
+
+    [Fact]
+    public void RtsCameraClosesTheSameShareOfTheGapEveryFrame()
+    {
+        var go = new GameObject("TestCamera");
+        go.AddComponent<Camera>().orthographic = true;
+        go.transform.position = new Vector3(0, 0, -10);
+        var rts = go.AddComponent<RTS_Camera>();
+        rts.limitMap = false;
+        rts.useScreenEdgeInput = false;
+        var target = new GameObject("TestTarget");
+        target.transform.position = new Vector3(12, -6, 0);
+        float timeScale = Time.timeScale;
+        Time.timeScale = 1f;
+        try
+        {
+            Engine.RunFrames(1);
+            rts.SetTarget(target.transform);
+            float previous = new Vector2(12f, -6f).magnitude;
+            for (int frame = 1; frame <= 10; frame++)
+            {
+                Engine.RunFrames(1);
+                float gap = new Vector2(12f - go.transform.position.x, -6f - go.transform.position.y).magnitude;
+                // Each frame leaves 29/30 of the previous gap, so the camera keeps closing in but
+                // never passes the target.
+                Assert.Equal(previous * 29f / 30f, gap, 3);
+                previous = gap;
+            }
+            // After 10 frames about 0.71 of the gap is left, so x is about 12 * 0.29 = 3.45.
+            float left = Mathf.Pow(29f / 30f, 10);
+            Assert.Equal(12f * (1f - left), go.transform.position.x, 3);
+            Assert.Equal(-6f * (1f - left), go.transform.position.y, 3);
+            Assert.Equal(-10f, go.transform.position.z, 3);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+            Object.Destroy(go);
+            Object.Destroy(target);
+        }
+    }
 }
